The interrupts window shows how the connected sensor's interrupts are mapped and enabled, and how the two interrupt pins are set up, but there is no way to get that out as text. Anyone who wants to document or compare a setup has to retype it row by row. Let the user right-click the window and copy the current settings to the clipboard as plain, readable text, limited to the tables that belong to the connected sensor plus both pins. If the clipboard is unavailable, tell the user. Enabling and disabling the existing controls must behave as it does now.

The form gathers a lot of state in one window: a mapping table and an enabling table for each sensor family, and a trigger, level and behaviour group for each of the two interrupt pins. All of it is only visible on screen. Nothing in the places I am touching turns it into text, so a user who wants to keep a record or compare two setups copies captions and values by hand, which is slow and easy to get wrong.

The first thing such a copy needs is the tables that belong to the connected sensor. Today that knowledge lives only inside InterruptsDisable, as a chain of comparisons on _objBMA510.SensorName. Each branch picks one data-ready control. If I wrote a second chain to pick tables, the same five names would stand in two places, and a new variant added to one of them could easily be forgotten in the other.

So I pull the association out into a small private class, SensorPage, which holds the names sharing a page, the data-ready control, the mapping table and the enabling table. CreateSensorPages builds the three instances and FindSensorPage picks one by name. InterruptsDisable and the copy both ask FindSensorPage, so they cannot disagree about which family a name belongs to.

The lookup has to keep the meaning of the old comparisons. String equality with == is ordinal and case-sensitive, and Contains on a string array uses the same default equality. No name appears in two of the arrays, so taking the first match gives what the exclusive branches give. A null name matches nothing in either form, and a null sensor object still fails with a NullReferenceException when its name is read.

Take the name "BMA515" and a call of InterruptsDisable(false). Under the present lines the first test fails, the second passes, and numDataReadyBMA510.Enabled becomes false. Under the new lines FindSensorPage returns the second page, whose DataReadyMap is that same control, and it becomes false too. The three interrupt 1 controls are then switched in both cases, because those assignments stay after the lookup and outside the condition.

Now take "bma580" in lower case. The present chain matches nothing, so no data-ready control changes, yet the interrupt 1 controls still do. FindSensorPage returns null for it and the guard skips only the data-ready assignment, which is the same result. For the copy, the same name yields a first line with the sensor name followed by the two pin sections, without mapping or enabling. I prefer that to guessing a family and copying a table that may not apply.

For the text itself, one tempting route is to list every caption with its up-down or check box by field name. The names argue against it: the check boxes in the BMA530 enabling table carry no suffix while the table does, and pairing them by letter would rest on my reading of the names. The table already knows which cells sit side by side, so AppendTable walks the table's controls, groups them by row and orders each row by column.

Within a row I take the text of every control except the RenviBex.CustomNumUpdown ones. Those hold the raw number, and the value label beside each one is there to say what it means, so copying both would add noise. A check box contributes its own caption if it has one, then Enabled or Disabled from Checked. Cells are joined by a tab, so the result reads well in a plain editor and also splits into columns when pasted into a spreadsheet.

As an example, suppose a mapping row has the caption Data ready, an up-down, and a value label reading INT1. Today there is nothing to copy. With the change that row becomes Data ready, a tab, and INT1, under the heading Interrupt mapping. An enabling row with the caption Generic 1 and a ticked box becomes Generic 1, a tab, and Enabled. Rows whose cells carry no text are left out, so spacer rows leave no blank lines.

Filtering on Visible looks attractive but is wrong here. A control on a tab page that is not selected reports Visible as false because its parent is hidden, so the copy would lose whole tables depending on the selected tab. I instead skip controls for which the layout reports a negative row, meaning they have no cell. A row hidden individually after it was laid out could still be copied, and whether any code does that has still to be checked.

The entry point is a context menu on the form with a single item. It needs no space in a layout that is already crowded. Right-clicks on labels and panels reach the form when the child has no menu of its own, while an up-down may keep its own edit menu. The form probably has no context menu set elsewhere, which is worth confirming because this assignment would replace it. I create the strip in the components container so that it is disposed with the form.

Order in the constructor matters. The pages can only be built after InitializeComponent, since they store references to controls that do not exist earlier. They must also exist before DataBinding and MapInterruptNames, in case either of those ends up in InterruptsDisable. The menu goes last and builds its text only on a click, so it picks up captions and values as they stand at that moment. The constructor's signature stays the same, and the sensor window that creates this form with itself as the argument needs no change.

The clipboard is shared by the whole desktop, and SetText throws an ExternalException when another program holds it. I catch only that type and show a short warning, because letting it escape from a click handler over a convenience feature is out of proportion. The text always begins with the sensor line, so the exception SetText raises for an empty string cannot occur. What is copied is what the form displays, which may differ from what the device holds.

A test should pin down that each of the five names switches exactly one data-ready control and leaves the other two alone, and that an unknown or null name switches none while the interrupt 1 controls still follow the value. For the copy, it should click the menu item and check the order of the sections, that tables of other families are absent, and that ticking a box changes its line. The layouts also need a look on the real form: if a caption sits above its value and not beside it, the two come out on separate lines.

@@ -2,11 +2,16 @@
  * A Windows Forms window that holds interrupt mapping and enabling controls for several sensor
  * variants, laid out on one tab page each for BMA530, BMA510 and BMA580. The constructor stores
  * the shared BMA510 object and then runs the binding and name-mapping steps, so those steps can
- * use it. InterruptsDisable reads the sensor name from that same object to decide which data-ready
- * mapping control to switch. It also switches the interrupt 1 behaviour, level and trigger
- * controls every time.
+ * use it. FindSensorPage reads the sensor name from that same object to decide which tab page
+ * applies. InterruptsDisable uses the result to pick the data-ready mapping control to switch. It
+ * also switches the interrupt 1 behaviour, level and trigger controls every time. A context menu
+ * on the form copies the settings of the connected sensor to the clipboard as text.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Tools;
 using DralaDor;
@@ -18,12 +23,62 @@
     /// </summary>
     public partial class InterruptView : Form
     {
+        #region Sensor Pages
+        /// <summary>
+        /// Ties the sensor names that share a tab page to the controls of that page
+        /// </summary>
+        private sealed class SensorPage
+        {
+            public readonly string[] SensorNames;
+            public readonly System.Windows.Forms.Control DataReadyMap;
+            public readonly System.Windows.Forms.TableLayoutPanel MappingTable;
+            public readonly System.Windows.Forms.TableLayoutPanel EnablingTable;
+
+            public SensorPage(string[] sensorNames, System.Windows.Forms.Control dataReadyMap,
+                System.Windows.Forms.TableLayoutPanel mappingTable, System.Windows.Forms.TableLayoutPanel enablingTable)
+            {
+                SensorNames = sensorNames;
+                DataReadyMap = dataReadyMap;
+                MappingTable = mappingTable;
+                EnablingTable = enablingTable;
+            }
+        }
+
+        /// <summary>
+        /// Builds the page descriptions. The controls must exist before this is called.
+        /// </summary>
+        /// <returns>One entry per tab page</returns>
+        private SensorPage[] CreateSensorPages()
+        {
+            return new SensorPage[]
+            {
+                new SensorPage(new string[] { "BMA530", "BMA535" }, numAccDrdyMap, tblIntMappingBMA530, tblIntEnablingBMA530),
+                new SensorPage(new string[] { "BMA510", "BMA515" }, numDataReadyBMA510, tblIntMappingBMA510, tblIntEnablingBMA510),
+                new SensorPage(new string[] { "BMA580" }, numDataReadyMap, tblIntMappingBMA580, tblIntEnablingBMA580)
+            };
+        }
+
+        /// <summary>
+        /// Finds the page of the connected sensor. The name test is ordinal and case-sensitive.
+        /// </summary>
+        /// <returns>The matching page, or null when the name belongs to none of them</returns>
+        private SensorPage FindSensorPage()
+        {
+            string sensorName = _objBMA510.SensorName;
+            return _sensorPages.FirstOrDefault(page => page.SensorNames.Contains(sensorName));
+        }
+        #endregion
+
         #region Variable Declarations
         /// <summary>
-        /// Sensor object passed into the constructor. InterruptsDisable reads its SensorName on
+        /// Sensor object passed into the constructor. FindSensorPage reads its SensorName on
         /// every call. A null here would make that call throw a NullReferenceException.
         /// </summary>
         BMA510 _objBMA510;
+        /// <summary>
+        /// Page descriptions, set once in the constructor as soon as the controls exist.
+        /// </summary>
+        private SensorPage[] _sensorPages;
         /// <summary>
         /// DefaultValue only tells the designer and serializers what the default is. It does not
         /// set the value, but an uninitialized bool auto-property starts as false anyway, so the
@@ -96,7 +151,8 @@
         /// <summary>
         /// The up-down controls and their value labels are public, unlike the caption labels beside
         /// them. Code outside this form can read or set them directly, so renaming or hiding one
-        /// can break callers elsewhere.
+        /// can break callers elsewhere. The copied settings show the text of the value labels and
+        /// leave out the raw numbers of the up-downs.
         /// </summary>
         public RenviBex.CustomNumUpdown numInt2Trigger;
         public Syncfusion.Windows.Forms.Tools.GradientLabel lblInt2Trigger;
@@ -127,6 +183,7 @@
         /// <summary>
         /// Enabling table for the BMA530 page. It mixes gradient labels, plain labels and check
         /// boxes, and the check boxes carry no BMA530 suffix even though they sit in this table.
+        /// AppendTable pairs a check box with its label by table row, so the names need not match.
         /// </summary>
         private System.Windows.Forms.TableLayoutPanel tblIntEnablingBMA530;
         private Syncfusion.Windows.Forms.Tools.GradientLabel lblµCIntFBMA530;
@@ -187,7 +244,7 @@
         private System.Windows.Forms.Label lblHwInt1Mapping;
         /// <summary>
         /// Tab control with one page per sensor family. Five sensor names share these three pages,
-        /// as the comparisons in InterruptsDisable show.
+        /// as the entries in CreateSensorPages show.
         /// </summary>
         private System.Windows.Forms.TabControl tabPageInterrupts;
         private System.Windows.Forms.TabPage tabpageBMA530;
@@ -312,24 +369,16 @@
         public void InterruptsDisable(bool value)
         {
 
-            // The name tests are ordinal and case-sensitive, and each branch excludes the others.
-            // For example, SensorName "BMA515" fails the first test and passes the second, so only
-            // numDataReadyBMA510 changes. numAccDrdyMap and numDataReadyMap keep their current
-            // state. A name that matches none of the five, such as "bma580" or null, changes no
-            // data-ready control at all.
-            if (_objBMA510.SensorName == "BMA530" || _objBMA510.SensorName == "BMA535")
+            // Only the data-ready control of the connected sensor's page changes. For example,
+            // SensorName "BMA515" switches numDataReadyBMA510, while numAccDrdyMap and
+            // numDataReadyMap keep their current state. A name that matches none of the five, such
+            // as "bma580" or null, changes no data-ready control at all.
+            SensorPage page = FindSensorPage();
+            if (page != null)
             {
                 // The value parameter is assigned straight to Enabled. Despite the method's name,
                 // passing true enables the controls and false disables them.
-                numAccDrdyMap.Enabled = value;
-            }
-            else if (_objBMA510.SensorName == "BMA510" || _objBMA510.SensorName == "BMA515")
-            {
-                numDataReadyBMA510.Enabled = value;
-            }
-            else if (_objBMA510.SensorName == "BMA580")
-            {
-                numDataReadyMap.Enabled = value;
+                page.DataReadyMap.Enabled = value;
             }
             // These three lines run after the sensor-specific branch on every call, whatever the
             // name. An unrecognized sensor therefore still has its interrupt 1 controls switched.
@@ -338,6 +387,108 @@
             numInt1Trigger.Enabled = value;
         }
         #endregion
+        #region Copy Settings
+        /// <summary>
+        /// Gives the form a context menu with the entry that copies the settings
+        /// </summary>
+        private void AttachCopySettingsMenu()
+        {
+            // The container disposes the menu together with the form.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip(components);
+            menu.Items.Add("Copy interrupt settings", null, CopySettingsMenuItem_Click);
+            ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Puts the settings shown on the form on the clipboard
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CopySettingsMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(BuildSettingsText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                System.Windows.Forms.MessageBox.Show(this,
+                    "The interrupt settings could not be copied because the clipboard is not available.",
+                    "Copy interrupt settings",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Describes the settings of the connected sensor. A sensor without a page of its own gets
+        /// only the two interrupt pin sections.
+        /// </summary>
+        /// <returns>Text with one section per table</returns>
+        private string BuildSettingsText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Sensor: " + _objBMA510.SensorName);
+            SensorPage page = FindSensorPage();
+            if (page != null)
+            {
+                AppendTable(text, "Interrupt mapping", page.MappingTable);
+                AppendTable(text, "Interrupt enabling", page.EnablingTable);
+            }
+            AppendTable(text, "Interrupt 1", tlbInOutControlInterrupt1);
+            AppendTable(text, "Interrupt 2", tlbInOutControlInterrupt2);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends a title and one tab-separated line per table row that has any text
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="title"></param>
+        /// <param name="table"></param>
+        private static void AppendTable(StringBuilder text, string title, System.Windows.Forms.TableLayoutPanel table)
+        {
+            text.AppendLine();
+            text.AppendLine(title);
+            // A negative row means that the layout has given the control no cell. Visible is no use
+            // as a filter, because it is false for everything on a tab page that is not selected.
+            var rows = table.Controls.Cast<System.Windows.Forms.Control>()
+                .Where(control => table.GetPositionFromControl(control).Row >= 0)
+                .OrderBy(control => table.GetPositionFromControl(control).Column)
+                .GroupBy(control => table.GetPositionFromControl(control).Row)
+                .OrderBy(row => row.Key);
+            foreach (var row in rows)
+            {
+                List<string> cells = new List<string>();
+                foreach (System.Windows.Forms.Control control in row)
+                {
+                    // The value label next to an up-down says what its number means.
+                    if (control is RenviBex.CustomNumUpdown)
+                    {
+                        continue;
+                    }
+                    if (!string.IsNullOrWhiteSpace(control.Text))
+                    {
+                        cells.Add(control.Text.Trim());
+                    }
+                    System.Windows.Forms.CheckBox checkBox = control as System.Windows.Forms.CheckBox;
+                    if (checkBox != null)
+                    {
+                        cells.Add(checkBox.Checked ? "Enabled" : "Disabled");
+                    }
+                }
+                if (cells.Count > 0)
+                {
+                    text.AppendLine(string.Join("\t", cells));
+                }
+            }
+        }
+        #endregion
         #region Function
         /// <summary>
         /// Initialize the Interrupt view
@@ -348,6 +499,8 @@
             // Builds the controls first, because every later step and every public member of this
             // class touches control fields that would still be null before this call.
             InitializeComponent();
+            // Needs the controls, and has to be ready before anything calls InterruptsDisable.
+            _sensorPages = CreateSensorPages();
             // Assigned after the controls exist but before the next two calls. DataBinding and
             // MapInterruptNames can use the sensor object, while InitializeComponent runs before
             // it is set and cannot.
@@ -356,6 +509,8 @@
             // sensor object whose state changes later is not re-bound by this code.
             DataBinding();
             MapInterruptNames();
+            // The menu reads captions and values only when it is used, so later changes show up.
+            AttachCopySettingsMenu();
         }
         #endregion
     }
